The single-summon reveal only begins when the player taps the start area. Someone who doesn't realise a tap is expected, or who has put the device down, stays on the opening pose indefinitely unless they press skip. We want an inspector setting on the reveal, in seconds, after which it starts by itself exactly as if it had been tapped. It should be off by default, so existing prefabs behave as they do now. A tap or a skip must end the wait, and a hidden reveal must not start; when shown again, it should wait the full time afresh.

The lottery has exactly one way to begin. OnClickStart fades the background music out over 2.0 seconds and sets the animator's is_start flag, and the header comment says the same: a tap on the start area sets that flag. Initialize hides the result unit and calls PlayAnimation, and after that the reveal depends on the player. The result view follows from the lottery reaching its Flashing state or from the skip button, so a player who does neither stays where Initialize left them.

The need is therefore a second trigger for the same start, governed by time. I want it to be the same start and not a similar one: the music fade and the animator flag belong together, and a copy of those two calls would drift as soon as someone adjusted the fade. So the body of OnClickStart moves into a shared StartLottery method, and both the button handler and the timer call it. The button stays wired to OnClickStart, so nothing about the tap itself changes.

For the setting I choose a single serialized number of seconds, where zero or less means off. A separate checkbox beside a duration would allow a combination that says nothing useful, such as enabled with zero seconds. The initial value is 0.0f, which is also what a prefab saved without the field should end up with, so every existing reveal keeps waiting for a tap until somebody fills the number in.

I considered making it an argument of Initialize instead. That method already takes the gacha result, the controller and an optional callback, and SummonSceneController passes all three. The length of an idle wait is a matter of presentation, like the prefabs that are already assigned in the inspector, so it fits better next to them. Leaving the signature alone also means that existing call compiles and behaves as before.

For the clock I use Observable.Timer from UniRx, which this class already relies on. An Update method counting down would work too, but it would run every frame for the whole life of the component to serve a wait that happens once per reveal. A subscription gives me an IDisposable that I can hold in a field and drop at the moment the wait is over, which is the part that really needs care here.

There are several ways for the wait to end. A tap ends it because StartLottery first clears the waiting flag and disposes the timer. The timer ends it through the same path when it fires. Skipping ends it as well, and I put that at the top of PlayUnitEnterAnimation and not in the skip handler, because every route to the result view passes through that method. Without this, skipping early would leave a live timer that later fades the music and pokes the animator of a lottery object that has just been hidden.

Hiding the reveal is the less obvious case. A UniRx timer is not tied to this object being active, so a reveal switched off by its scene would probably still start, fading the music behind whatever replaced it. OnDisable therefore drops the timer. It leaves the waiting flag alone, so that OnEnable can tell a reveal that was still waiting from one that had already been started or skipped, and give only the former a new, full wait. OnDisable also covers the component being destroyed while active, so the subscription needs no separate tie to the object's lifetime.

The order of the Unity messages matters for that flag. OnEnable runs before a scene controller gets the chance to call Initialize on a freshly created reveal, and at that point the flag is still false, so nothing is armed too early. Initialize sets it to true only after PlayAnimation has returned, by which time there is a lottery for the timer to start. If Initialize is called a second time on the same component, arming begins by cancelling any earlier timer, so two waits never run side by side.

Take a setting of 5 and a player who does nothing. With the present code nothing happens after Initialize, however long they wait. With the new code, five seconds later the music begins its 2.0 second fade and is_start becomes true, just as a tap would do it. With the setting at 0, ArmAutoStart returns before it creates a timer, and the reveal waits for a tap as it does today.

Now take the same setting of 5 with a skip after three seconds. PlayUnitEnterAnimation clears the flag and disposes the timer before it hides the skip button and the lottery, so nothing happens at the five second mark. If instead the reveal is hidden after four seconds and shown again later, it waits another five seconds and not the one that was left. I prefer the fresh wait because a player returning to the screen needs time to take it in.

Repeated taps deserve a word. A second tap on the start area today repeats the fade call and sets a flag that is already true, and I leave that as it is. The extra work in StartLottery is harmless on such a tap: the flag is already false, and cancelling does nothing when the timer field is null. The header comment does need to change, since a tap is no longer the only thing that sets is_start.

Tests should pin down the default first: at zero, no amount of waiting starts the lottery. With a short positive value, they should check that is_start turns true once the time has passed, that an earlier tap or skip leaves nothing to fire afterwards, and that deactivating the object prevents the start while reactivating it begins a full wait. One more case is worth having: a reveal that was already skipped, then hidden and shown, must not arm the timer again.

@@ -1,6 +1,7 @@
 /*
  * Plays the single-summon reveal. Initialize takes the first unit from a gacha result and picks
- * the prefabs and sound by its rarity. A tap on the start area sets the animator's is_start flag.
+ * the prefabs and sound by its rarity. A tap on the start area sets the animator's is_start flag,
+ * and so does the auto start when its wait runs out, if one is set in the inspector.
  * Once the lottery animation reaches its Flashing state, or the skip button is pressed, the result
  * view is built: the background, the unit image with a pop-in tween, the info panel and a sound.
  * Tapping the result plays the unit's story on the first view of a new unit, and otherwise invokes
@@ -36,6 +37,12 @@
 		[SerializeField] GameObject[] _resultBackGroundAnimationPrefab = null;
 		[SerializeField] GameObject _summonUnitInfoPrefab;
 
+		/// <summary>
+		/// Seconds the reveal waits for a tap before it starts by itself. Zero or less turns the
+		/// auto start off, so the reveal waits until it is tapped or skipped.
+		/// </summary>
+		[SerializeField] float _autoStartSeconds = 0.0f;
+
 		GameObject _summonAnimation;
 		GameObject _summonUnitInfoGO;
 		GameObject _resultUnitGO;
@@ -50,6 +57,9 @@
 		SceneControllerBase _controller;
 		Action _callback;
 		GoTweenChain _goTweenChain;
+		// True from Initialize until the lottery is started or skipped.
+		bool _isWaitingForStart;
+		IDisposable _autoStartTimer;
 
 
 		void Awake()
@@ -61,6 +71,23 @@
 
 			_summonAnimation.GetComponent<Button>().onClick.AddListener(OnClickStart);
 			_skipButtonGO.GetComponent<Button>().onClick.AddListener(OnClickSkipButton);
+		}
+
+
+		void OnEnable()
+		{
+			// A reveal that was hidden while still waiting gets a full wait again.
+			if (_isWaitingForStart)
+			{
+				ArmAutoStart();
+			}
+		}
+
+
+		void OnDisable()
+		{
+			// The timer does not stop with the object, so a hidden reveal has to drop it.
+			CancelAutoStart();
 		}
 
 
@@ -80,6 +107,9 @@
 			_resultUnitGO.SetActive(false);
 
 			PlayAnimation();
+
+			_isWaitingForStart = true;
+			ArmAutoStart();
 
 		}
 
@@ -121,6 +151,9 @@
 		public void PlayUnitEnterAnimation()
 		{
 			// PlayUnitEnterAnimation → ① Callback,  ② SkipButton押下
+
+			// A skip can come before the start, so the wait has to end here as well.
+			StopWaitingForStart();
 
 			_skipButtonGO.SetActive(false);
 			// The lottery animation is hidden rather than destroyed.
@@ -219,8 +252,51 @@
 		}
 
 
+		void ArmAutoStart()
+		{
+			CancelAutoStart();
+
+			if (_autoStartSeconds <= 0.0f)
+			{
+				return;
+			}
+
+			_autoStartTimer = Observable.Timer(TimeSpan.FromSeconds(_autoStartSeconds))
+				.Subscribe(_ =>
+				{
+					StartLottery();
+				});
+		}
+
+
+		void CancelAutoStart()
+		{
+			if (_autoStartTimer != null)
+			{
+				_autoStartTimer.Dispose();
+				_autoStartTimer = null;
+			}
+		}
+
+
+		void StopWaitingForStart()
+		{
+			_isWaitingForStart = false;
+			CancelAutoStart();
+		}
+
+
 		void OnClickStart()
 		{
+			StartLottery();
+		}
+
+
+		// Shared by the tap and the auto start, so both begin the lottery in the same way.
+		void StartLottery()
+		{
+			StopWaitingForStart();
+
 			Core.SoundManager.Instance.bgmPlayer.FadeOutAll(2.0f);
 			// The animator's is_start parameter starts the lottery animation that PlayAnimation is
 			// watching.
